A truck plan holds its planned start and arrival times, but gives no planned transit time. Callers must subtract the two themselves, and an undated plan then yields a nonsense span. The plan should report its planned duration, or no value when the times can't give one.

TC_Plan_StartDateTime and TC_Plan_ArriveDateTime are plain DateTime values stored as given, and the model offers nothing that relates them. An unset time reads as DateTime.MinValue, which compares as earlier than any real start. A caller who wants the transit time therefore has to subtract the two and also remember that sentinel. Forgetting it raises no error, just a wildly wrong span.

I want the model to answer the question itself with a nullable TimeSpan, where null means the plan has no usable duration. Rejecting bad values in the setters looks tempting, but the two times are assigned one after the other, so a check there would depend on assignment order and could refuse records that load today. Zero is no good as a fallback either, because it would look like a real answer. I make it a method, GetPlannedDuration, rather than a property: the base class has a ConvertType that fills one model from another, and it and the table mapping probably work over properties, so a computed property could be mistaken for a column. That still has to be checked, but a method avoids the question.

Take a start of 2024-03-05 08:00 and an arrival of 14:30 the same day. Today the caller gets only the two dates; the new method returns 6 hours 30 minutes. With the same start and no arrival set, a plain subtraction gives a negative span of more than two thousand years, while the method returns null. An arrival earlier than the start also gives null, since a negative transit time means the plan is wrong. Equal times give TimeSpan.Zero, because both are set and in order.

Both properties keep storing whatever they are given. The comment on the start time says nothing here checks order or presence, which stops being true, so it should say that the setters don't check and point to the method that does. Tests should pin down the normal case, each time unset on its own, both unset, reversed times and equal times.

@@ -217,8 +217,9 @@
         /// <value>The tc_ plan_ start date time.</value>
         public DateTime TC_Plan_StartDateTime
         {
-            // The planned start and arrive times are stored as given. Nothing here checks that
-            // arrival comes after start or that either one was set.
+            // The planned start and arrive times are stored as given. The setters do not check that
+            // arrival comes after start or that either one was set; GetPlannedDuration checks both
+            // and returns null when no duration can be given.
             get { return this.tC_Plan_StartDateTime ; }
             set { this.tC_Plan_StartDateTime  = value; }
         }
@@ -232,6 +233,22 @@
             // earlier than any real start time.
             get { return this.tC_Plan_ArriveDateTime ; }
             set { this.tC_Plan_ArriveDateTime  = value; }
+        }
+        /// <summary>
+        /// Gets the planned time between start and arrival.
+        /// </summary>
+        /// <returns>The planned duration, or null when either time is unset or arrival is earlier
+        /// than start.</returns>
+        public TimeSpan? GetPlannedDuration()
+        {
+            // This is a method, not a property, so that it is not mistaken for a table column.
+            if (this.tC_Plan_StartDateTime == DateTime.MinValue
+                || this.tC_Plan_ArriveDateTime == DateTime.MinValue
+                || this.tC_Plan_ArriveDateTime < this.tC_Plan_StartDateTime)
+            {
+                return null;
+            }
+            return this.tC_Plan_ArriveDateTime - this.tC_Plan_StartDateTime;
         }
         /// <summary>
         /// Gets or sets the tc_ plan_ cartype.
